The range update in Track's Add, the setup of the loop in Process, and above all Interpolate carry more scaffolding than their work needs. Add guards against an empty list just after adding to it. Interpolate declares every working value up front, spells out the same linear formula four times, and mixes finding the segment with computing the point. That makes the interpolation rules hard to read and easy to break when a field is touched. Simplify these methods so each rule is stated once, with identical results, null returns and time ranges for every caller.

The class does simple work, but the code hides it. Interpolate has two jobs: find the pair of neighbouring points whose times enclose the requested time, and build a point between them. Both sit in one loop body, with seven locals declared at the top of the method, far from where they are assigned. A reader has to carry denom, fraction, lon, lat, x, y and point through the search before learning what any of them is for.

The sharper issue is the repetition. The expression that takes a start value, adds the difference and scales it by fraction is written out for Lon, Lat, X and Y. Each copy names the same field three times, so a slip such as p0.Lat in the Lon line would compile and give a plausible but wrong position. Stating the formula once as Lerp leaves each field with one short line, where a mismatch stands out.

I split the method along its two jobs. Interpolate keeps the search and returns as soon as a segment matches; InterpolateSegment takes the two points and the time and builds the result. The point local then has no purpose: today it is null until the match, is returned immediately once assigned, and is still null at the final return. Returning null there directly says the same thing plainly.

The search condition must stay exactly as it is, inclusive at both ends. With times 0, 10 and 20, a request for 10 matches the first segment, because 10 is at most the second point's time, so the fraction is 1 and the second point's position comes back. Making one end exclusive would look tidier, but it would move that request to the later segment or lose the last time on the track. I only give the two points names before testing them; the comparisons and their order are unchanged.

Reading both points ahead of the test is safe. The index stops below Points.Count - 1, so i + 1 always exists, and a track with no points or one point never enters the loop and gets null as it does now. The later point's Time is still read only when the first comparison holds, so the conditions under which it is dereferenced do not shift either.

For an ordinary case, take points at times 0 and 10 with Lon 20 and 30, and ask for time 4. The present lines compute denom 10, fraction 0.4 and Lon 20 + 10 * 0.4, which is 24. The new ones pass the same two times through the same division and the same Lon values through Lerp, giving 24 again. I keep the arithmetic in the same form, start + (end - start) * fraction, rather than the weighted-sum variant, since that one can round differently in the last digits.

The degenerate case matters as much. Two neighbours both at time 10, asked for at 10, have denom 0, and the 1.0E-9 tolerance picks fraction 0.5 instead of dividing. With Lon 20 and 30 that gives 25 today and 25 afterwards. The tolerance and the midpoint rule move with their comment into InterpolateSegment, next to the division they protect. The remark that X and Y are interpolated separately from Lon and Lat, and so need Process first, moves too, since it describes how the point is built and not how it is found.

In Add, the check that n is greater than zero can never fail, because it follows Points.Add(point) directly. Dropping it takes away a level of nesting that suggests a case which does not exist. The last element is also the argument that was just added, so point.Time says what Points[n - 1].Time says without an index, and n goes away as well.

Add does hold a trap. Its StartTime test moves the start later, toward the first point, whereas an ordinary minimum would move it earlier. On a new track, adding times 5 and then 8 gives a start of 5 and an end of 8; adding a first point at -3 leaves the start at 0. Folding both tests into a general range helper, or swapping in a minimum, would quietly change that second result. This work is about clarity, so I keep both comparisons as they stand, along with the comment that explains them. I also leave Math.Max alone, because it treats a NaN time differently from a plain less-than test.

Process needs only a small change. It takes a count and an index solely to fetch pt on each pass, so iterating over Points directly says it better. The loop assigns X and Y on the point objects and does not alter the list there, so enumerating is safe. StartTime and EndTime are still seeded from the first point before the loop begins, and the points are still projected in list order with the same Projection and zone.

CycloneTrack derives from this class with its own point type and overrides Process, Interpolate and ToString, so the signatures and virtual members must not move. I make both helpers private and static: they depend only on their arguments, and they add nothing a derived class could come to rely on. A protected hook for extra fields is tempting, but the override probably fills its own fields already, and such a hook would be a new feature and not a simplification.

Tests should pin down the behaviour rather than the new shape: an interior time, both end times, a time shared by two segments, two points with equal times, a time outside the track, and tracks with no points and one point. For Add, the pairs 5 then 8 and a first time of -3 fix the range rule, including its odd side. Comparing Lon, Lat, X and Y with four distinct slopes would catch any field wired to the wrong neighbour, which is the one real mistake this restructuring could introduce.

@@ -61,16 +61,12 @@
     public virtual void Add(T point)
     {
       Points.Add(point);
-      int n = Points.Count;
-      if (n > 0)
-      {
-        // These comparisons move StartTime later toward the first point time and EndTime later
-        // toward the last point time; on a new track both start at 0.
-        if (StartTime < Points[0].Time)
-          StartTime = Points[0].Time;
-        if (EndTime < Points[n - 1].Time)
-          EndTime = Points[n - 1].Time;
-      }
+      // These comparisons move StartTime later toward the first point time and EndTime later
+      // toward the last point time; on a new track both start at 0.
+      if (StartTime < Points[0].Time)
+        StartTime = Points[0].Time;
+      if (EndTime < point.Time)
+        EndTime = point.Time;
     }
 
     /// <summary>
@@ -84,12 +80,10 @@
       // Every point is projected into the one given UTM zone, even if it lies outside that zone.
       var p = new Projection();
       p.Zone = utmZone;
-      int n = Points.Count;
       StartTime = Points[0].Time;
       EndTime = Points[0].Time;
-      for (int i = 0; i < n; i++)
+      foreach (var pt in Points)
       {
-        var pt = Points[i];
         p.Geo_2_UTM(pt.Lon, pt.Lat, out var x, out var y);
         pt.X = x;
         pt.Y = y;
@@ -107,43 +101,50 @@
     /// <returns></returns>
     public virtual T Interpolate(double time)
     {
-      double denom;
-      double fraction;
-      double lon;
-      double lat;
-      double x;
-      double y;
-      T point = null;
-
-      int n = Points.Count;
-      // Returns the first segment whose times enclose the given time; a time shared by two
+      // Uses the first segment whose times enclose the given time; a time shared by two
       // segments uses the earlier one.
-      for (int i = 0; i < n - 1; i++)
+      for (int i = 0; i < Points.Count - 1; i++)
       {
-        if (time >= Points[i].Time && time <= Points[i + 1].Time)
-        {
-          TrackPoint p0 = Points[i];
-          TrackPoint p1 = Points[i + 1];
-          denom = p1.Time - p0.Time;
-          // Two points with equal time give the midpoint rather than dividing by zero, e.g. times
-          // 10 and 10 at time 10 give fraction 0.5.
-          fraction = Math.Abs(denom) > 1.0E-9 ? (time - p0.Time) / denom : 0.5;
-          lon = p0.Lon + (p1.Lon - p0.Lon) * fraction;
-          lat = p0.Lat + (p1.Lat - p0.Lat) * fraction;
-          x = p0.X + (p1.X - p0.X) * fraction;
-          y = p0.Y + (p1.Y - p0.Y) * fraction;
-          // X and Y are interpolated linearly in grid units separately from Lon and Lat, so
-          // Process should run first for them to hold values.
-          point = new T { Time = time, Lon = lon, Lat = lat, X = x, Y = y };
-          return point;
-        }
+        T p0 = Points[i];
+        T p1 = Points[i + 1];
+        if (time >= p0.Time && time <= p1.Time)
+          return InterpolateSegment(p0, p1, time);
       }
       // Null when the time lies outside the track or fewer than two points exist.
-      return point;
+      return null;
     }
     public override string ToString()
     {
       return Name;
     }
+
+    /// <summary>
+    /// Builds the point at the given time on the segment from p0 to p1
+    /// </summary>
+    private static T InterpolateSegment(T p0, T p1, double time)
+    {
+      double denom = p1.Time - p0.Time;
+      // Two points with equal time give the midpoint rather than dividing by zero, e.g. times
+      // 10 and 10 at time 10 give fraction 0.5.
+      double fraction = Math.Abs(denom) > 1.0E-9 ? (time - p0.Time) / denom : 0.5;
+      // X and Y are interpolated linearly in grid units separately from Lon and Lat, so
+      // Process should run first for them to hold values.
+      return new T
+      {
+        Time = time,
+        Lon = Lerp(p0.Lon, p1.Lon, fraction),
+        Lat = Lerp(p0.Lat, p1.Lat, fraction),
+        X = Lerp(p0.X, p1.X, fraction),
+        Y = Lerp(p0.Y, p1.Y, fraction)
+      };
+    }
+
+    /// <summary>
+    /// Linear interpolation: fraction 0 gives start, fraction 1 gives end
+    /// </summary>
+    private static double Lerp(double start, double end, double fraction)
+    {
+      return start + (end - start) * fraction;
+    }
   }
 }
